Submitting a file-out approval request leaves its file entries altered: every path on the caller's list comes back URL-encoded. If the submission fails and the same request is submitted again, the local files are looked for under encoded names and the server receives doubly encoded paths. A local file that has been moved or deleted, or an upload entry with no path, is also not caught before the request is built. The caller's entries should keep their paths whatever the outcome, and a request listing a local upload that is not on disk should be logged and return false without being sent.

The core of the problem is that one field serves two purposes. For an entry with upload_type 0, original_filepath is the location on disk that the RequestFile is built from. For every entry it is also the value that goes to the server, URL-encoded, inside fileJson. The present loop moves from the first meaning to the second by assigning the encoded string back to info.original_filepath, and info is the caller's own object. Nothing puts the raw path back, as the comment above that assignment openly says.

On a first submission this does no harm to the request itself, because the RequestFile takes its path before the assignment. The damage shows the next time the same SubmitApprovalInfo is used. Keeping a form open and pressing submit again after a failure is a natural thing to do, so a second call with the same object is probably a real path, although how each screen builds the object still has to be checked.

Take one entry with upload_type 0 and the path C:\docs\my plan.docx. Under the present lines the first call uploads from that path and sends C%3a%5cdocs%5cmy+plan.docx in the JSON. Afterwards the entry itself holds the encoded string. A second call then builds its RequestFile from C%3a%5cdocs%5cmy+plan.docx, which names no such file, and Path.GetFileName returns that whole string because it has no separators left. The JSON now carries C%253a%255cdocs%255cmy%2bplan.docx. With the new lines both calls upload from C:\docs\my plan.docx, both send C%3a%5cdocs%5cmy+plan.docx, and the entry still reads C:\docs\my plan.docx after each.

The tidy answer would be to serialise copies of the entries and never touch the originals. I don't want to do that here, since a hand-made copy has to list every member of the entry type, and any member I miss would silently vanish from what the server gets. Rewriting the path in a parsed JSON tree has a similar weakness, because it relies on the serialised property name matching the member name. Decoding the paths at the start of each call is worse still: a genuine file name containing a plus or a percent sign would be turned into something else.

So I keep the serialiser working on the same objects and make the encoding temporary. SerializeWithEncodedPaths records the raw paths, encodes them, serialises the list, and restores the paths in a finally block. The finally matters because an exception from the serialiser would otherwise leave the caller with exactly the altered entries I am trying to avoid. Because the same list goes through the same JsonConvert call with the same encoded values, the JSON for a first submission stays as it is now.

I record all the raw paths in a loop of their own, before any encoding starts. If I recorded and encoded in a single pass, a list holding the same entry object twice would have its second recorded path already encoded, and restoring in order would finish on the wrong value. With the separate pass both recorded values are raw, so the entry ends up right. The restore walks the list in the same order with an index into the recorded paths, which asks nothing of the list beyond the enumeration the method already does.

The second gap is a local upload that isn't there. The present code checks the flow id and then starts filling param, without looking at the files at all. An entry with upload_type 0 whose file was deleted after being picked still gets a RequestFile. What the HTTP helper does with a path it cannot open would need checking, but neither an exception nor an approval task lacking its file is a good result. Refusing before anything is collected is clearer, and it follows the shape of the flow id guard directly above: log an error, return false.

File.Exists suits this check well. It returns false for null, for an empty string, for a directory and for a malformed path, so all of those are covered without separate tests, and Path.GetFileName is no longer reached with a string it might reject. Only entries with upload_type 0 are checked. Other upload types are not read from disk here, so their paths may legitimately mean nothing on this machine. An empty list passes the check, since there is nothing to miss. A file can still disappear between the check and the upload, and I accept that small window.

I keep the log message a fixed text, as the flow id one is, and leave the path out of it. Callers will notice two things: the entries are unchanged after the call, and a missing upload now yields false. Any caller that had come to read the encoded path back from the entry would be affected; I think that unlikely, but a search for uses of original_filepath should settle it. The comments describing the in-place encoding become false and have to go, and the header and the returns text should state the new behaviour.

Tests should pin down that original_filepath is the same before and after a call, for a failing response as well as a successful one, and that two calls in a row produce identical fileJson. A path with a space and one with a plus sign are worth using, as those show double encoding most plainly. For the check, an upload_type 0 entry with a missing file, and one with an empty path, should return false with no request made, while a different upload type with a path absent from disk should still go through.

@@ -3,7 +3,8 @@
  * the title, the Uid and Sid from the shared UidData instance, the flow way, the open id, and an
  * optional description and time settings into form fields. Files whose upload type is 0 are
  * attached as uploads, and every file entry is sent as JSON. The result is true only when the
- * server response is non-null and reports success.
+ * server response is non-null and reports success. A submission that lists an upload missing from
+ * disk is refused before anything is sent, and the caller's file entries keep their paths.
  */
 using EvleBex.Talravel.UI.Approval.Core.Flow;
 using GalvaTec.Core.Common;
@@ -29,13 +30,23 @@
         /// <summary>
         /// 传输提交   - 按照所有大类型上传（通用）
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// true when the server accepts the task; false when the flow id is empty, when a file to
+        /// upload is not on disk, or when the server does not report success.
+        /// </returns>
         public static bool SubmitDesNew(SubmitApprovalInfo submitInfo)
         {
             // Without a flow id nothing is sent; the failure is only logged and false is returned.
             if (string.IsNullOrEmpty(submitInfo.FlowId))
             {
                 ClientLogger.Log(NSEC.Util.LOG_LEVEL.ERR, "DESCRIPTION_UPLOADTYPE_FLOWID_EMPTY");
+                return false;
+            }
+            // One listed upload that is not on disk refuses the whole submission, so that no
+            // approval task is requested for files that cannot be delivered.
+            if (HasMissingUpload(submitInfo))
+            {
+                ClientLogger.Log(NSEC.Util.LOG_LEVEL.ERR, "DESCRIPTION_UPLOADTYPE_FILE_MISSING");
                 return false;
             }
             var param = new Dictionary<string, string>();
@@ -59,7 +70,7 @@
                 foreach (var info in submitInfo.Files)
                 {
                     // Only entries with upload_type 0 are read from disk and uploaded, and their
-                    // RequestFile takes the raw path before the next line rewrites it.
+                    // RequestFile takes the raw path; only the JSON below carries encoded paths.
                     if (info.upload_type == 0)
                     {
                         list.Add(new RequestFile()
@@ -68,12 +79,8 @@
                             Name = Path.GetFileName(info.original_filepath),
                         });
                     }
-                    // The path is URL-encoded in place on the caller's entry for every upload
-                    // type, so a space becomes '+'. The JSON below carries encoded paths, and
-                    // submitInfo.Files stays changed after the call.
-                    info.original_filepath = HttpUtility.UrlEncode(info.original_filepath);
                 }
-                var fileJson = JsonConvert.SerializeObject(submitInfo.Files);               
+                var fileJson = SerializeWithEncodedPaths(submitInfo);
                 param.Add("fileJson", fileJson);
             }
             if(submitInfo.flow_file_out_ctrl_base!=null&&!string.IsNullOrEmpty(submitInfo.flow_file_out_ctrl_base.time_json))
@@ -89,6 +96,52 @@
             return false;
         }
 
+        /// <summary>
+        /// True when an entry with upload_type 0 has no path or names a file that is not on disk.
+        /// </summary>
+        private static bool HasMissingUpload(SubmitApprovalInfo submitInfo)
+        {
+            foreach (var info in submitInfo.Files)
+            {
+                if (info.upload_type == 0 && !File.Exists(info.original_filepath))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Serializes the file entries with URL-encoded paths (a space becomes '+') for every
+        /// upload type. The raw paths are put back afterwards, so the same request can be
+        /// submitted again.
+        /// </summary>
+        private static string SerializeWithEncodedPaths(SubmitApprovalInfo submitInfo)
+        {
+            // All raw paths are recorded first, so an entry listed twice is restored correctly.
+            var rawPaths = new List<string>();
+            foreach (var info in submitInfo.Files)
+            {
+                rawPaths.Add(info.original_filepath);
+            }
+            try
+            {
+                foreach (var info in submitInfo.Files)
+                {
+                    info.original_filepath = HttpUtility.UrlEncode(info.original_filepath);
+                }
+                return JsonConvert.SerializeObject(submitInfo.Files);
+            }
+            finally
+            {
+                var index = 0;
+                foreach (var info in submitInfo.Files)
+                {
+                    info.original_filepath = rawPaths[index++];
+                }
+            }
+        }
+
         #endregion
 
     }
